The HEX tests only compare each output line as a whole string. When a line differs, the failure gives no hint whether a checksum, a byte count, a record address or a single value is wrong. Nothing checks on its own that every record's checksum is valid, that the second record of a long image starts where the first one ends, or that the values sit at the `_Offset` positions the parsed header names. The tests should read the HEX output as an image, check it record by record, and assert values at their offsets, including for the HEX file the folder run writes.

Today each HEX test reads the output with File.ReadAllLines and compares the array to hand-written record strings. That pins the output exactly, but it checks the Intel HEX structure only indirectly. The checksum byte at the end of each record is part of a literal someone typed. The same goes for the continuation address of the second record in the long-image test. The reader has to trust that whoever wrote ":0b022000…cc" added up the bytes correctly. If the tool's output ever changes, a mismatch shows two long hex strings side by side, with nothing pointing at the byte that moved.

The missing piece is a way for the tests to understand the records rather than compare them as text. I want a reader in the test class. It takes a HEX file path, decodes every record into bytes and checks it as an Intel HEX record. The byte count must equal the number of data bytes. All bytes including the checksum must add up to zero modulo 256. The data records must be type 00 and follow on from one another without gaps, and the file must end with ":00000001FF". It returns the joined data bytes and gives back the address of the first record through an out parameter. With that, a test can ask plain questions such as "is the image 31 bytes long" and "which bytes are at offset 23".

I checked that the records already pinned in the tests pass this reader, so adding it tightens the tests without changing what they expect. In the demo record, the header bytes 1f, 01, 00 and 00 sum to 32 and the 31 data bytes sum to 3111, giving 3143. 3143 modulo 256 is 71, and 256 minus 71 is 185, which is the trailing b9. In the long image, the first record has count 0x20 at address 0x0200 and its header plus data sum to 272. That is 16 modulo 256, and the checksum f0 is 240. The second record sits at 0x0220, exactly 0x0200 plus 32. It sums to 52 before its checksum cc of 204. The 0x9000 record sums to 2099, which is 51 modulo 256, and its checksum cd is 205. The end record 00 00 00 01 FF sums to 256. So every existing expectation satisfies the checks the reader adds.

The obvious alternative is to compute the expected checksum in each test and splice it into the literal. That only moves the hand arithmetic into code and still compares whole lines. Checking the sum-to-zero property is the rule a HEX loader itself applies, and it needs no knowledge of the expected value. I keep the exact line comparisons as they are, because they still pin the full output. The reader is an extra layer that explains a failure and checks properties the literals only imply.

Contiguity needs care. The tool splits images longer than 32 bytes into several data records. The rule I enforce is that each data record's address equals the start address plus the number of data bytes collected so far. For the first record that holds trivially. For the long image's second record it means 0x0200 plus 32 equals 0x0220, which is exactly what that test's name promises but until now only checks by string. I use the first record's address as the start, so an image starting above 0x7FFF, like 0x9000, comes back unchanged as 36864. That checks the "address above 0x7FFF" part of the hex-values test directly.

The end record gets two checks. The last line must be ":00000001FF", and the loop stops collecting data when it reaches that line. The end record still passes through the count and checksum checks first, which it meets with a count of 0 and a sum of 256. I also require at least two lines, so an empty or data-less file fails with a readable message rather than an index error.

For parsing, each record is a colon followed by pairs of hex digits, so a valid line has an odd length. I assert that before slicing, then convert each pair with Convert.ToByte using base 16. Upper- and lower-case digits both work, which matters because the data records are lower case and the end record is upper case. I sum with an explicit int cast so the total cannot wrap before the modulo.

The second helper is small. It compares a run of expected bytes with the image at a given offset, using Skip and Take. This keeps the assertions in the tests readable as "bytes at 23 are 3F C0 00 00".

In the one-header test, the parsed header already places PROJECT_NAME at 1 and Ratio at 27. I add Gain at 23, from 1+8+2+2+1+1+4+4, written in the same padded form as the existing Offset asserts, with 0x17 as its hex. Then I read the image and check that it starts at 0x0100 and holds 31 bytes. Speed sits at 9 as 04 B0, Gain at 23 as 3F C0 00 00 and Ratio at 27 as 3E 80 00 00. That ties the macros in the parsed header to the bytes in the HEX file, which is the point of the tool.

In the long-image test, I check start 0x0200 and a length of 43, which is 1 + 40 + 2. The image should begin with 28 41 42 43. The 37 bytes from offset 4 up to and including 40 should be zero padding, and Count should sit at 41 as 00 07. In the hex-values test I check start 0x9000 and length 0x13. A reads 12 34 at offset 5, B follows directly as FF FE at 7 with no bytes for the short define, and F closes the image as 00 00 00 10 at 15. That makes the "short is left out" claim a positional fact and not only the absence of a macro name.

The folder-run test writes _UserDefine_Good.HEX from the demo text, but it only checks that the file exists. I read that file too and expect the same start of 0x0100, 31 bytes, and Speed at 9. This shows that the reused File_transform instance writes a sound image for the first file it handles.

The reader is test code, and a test helper that accepts anything would be worse than none, so it needs its own case. I write small hand-made HEX files into a temp folder. The well-formed one has record :020100000102fa, whose 02+01+00+00+01+02 is 6, with checksum 250. It must return bytes 01 02 and start 0x0100. Changing the checksum to fb must fail. A second record at 0x0103 instead of 0x0102, given its own correct checksum of f3 (6 header plus 7 data, 256 minus 13), must fail on the gap. A file without the end record must fail too. I assert these with Assert.ThrowsAny on XunitException, since every failed Assert in the reader throws a subclass of it. That needs Xunit.Sdk imported, and I also import System.Collections.Generic for the List the reader fills. The existing fully qualified List in the folder test stays as it is.

Nothing in the program under test changes, and no existing assertion is dropped or loosened. Test parallelization stays disabled. Each new case works in its own GUID folder from New_Temp_Folder, so the extra files cannot collide with other tests' output.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Header_Parser_For_MELTARA;
 using Xunit;
+using Xunit.Sdk;
 
 // The folder job's test changes the current directory: no test runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -40,6 +42,56 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads an Intel HEX file as the tool writes it: data records (type 00) that follow on
+        /// one another without gaps, then the end record. Every record's byte count and checksum
+        /// are checked; the data bytes come back joined, with the address of the first one.
+        /// </summary>
+        private static byte[] Read_HEX_Image(string hexPath, out int startAddress)
+        {
+            string[] lines = File.ReadAllLines(hexPath);
+            Assert.True(lines.Length >= 2, "a HEX file needs a data record and the end record");
+            Assert.Equal(":00000001FF", lines[lines.Length - 1]);
+
+            var image = new List<byte>();
+            startAddress = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                Assert.StartsWith(":", line);
+                Assert.True(line.Length % 2 == 1, "odd number of hex digits in " + line);
+                byte[] record = new byte[(line.Length - 1) / 2];
+                for (int k = 0; k < record.Length; k++)
+                {
+                    record[k] = Convert.ToByte(line.Substring(1 + 2 * k, 2), 16);
+                }
+
+                // count, two address bytes, type, data, checksum; all of them sum to 0 mod 256
+                Assert.Equal(record[0] + 5, record.Length);
+                Assert.Equal(0, record.Sum(b => (int)b) % 256);
+                if (i == lines.Length - 1)
+                {
+                    break;
+                }
+
+                Assert.Equal(0, record[3]);
+                int address = (record[1] << 8) | record[2];
+                if (startAddress < 0)
+                {
+                    startAddress = address;
+                }
+                // each record goes on where the one before it stopped
+                Assert.Equal(startAddress + image.Count, address);
+                image.AddRange(record.Skip(4).Take(record[0]));
+            }
+            return image.ToArray();
+        }
+
+        private static void Assert_Bytes_At(byte[] image, int offset, params byte[] expected)
+        {
+            Assert.Equal(expected, image.Skip(offset).Take(expected.Length).ToArray());
+        }
+
         [Fact]
         public void One_Header_Path_Writes_Parsed_Header_And_HEX_Beside_It()
         {
@@ -69,6 +121,15 @@
             Assert.Contains("*((float *)(EE_START + Gain_Offset ))", parsed);
             Assert.Matches(@"// Extra Var Define[^#]*#define\s+LED_COUNT\s+4", parsed);
             Assert.Contains("// Var_char       =  Trim;", parsed);
+            Assert.Contains("#define Gain_Offset ".PadRight(68) + "23    // 0x17", parsed);
+
+            // the bytes sit at the offsets the parsed header names: Speed at 9, Gain at 23, Ratio at 27
+            byte[] image = Read_HEX_Image(Path.Combine(folder, "_UserDefine_Demo.HEX"), out int start);
+            Assert.Equal(0x0100, start);
+            Assert.Equal(31, image.Length);
+            Assert_Bytes_At(image, 9, 0x04, 0xB0);
+            Assert_Bytes_At(image, 23, 0x3F, 0xC0, 0x00, 0x00);
+            Assert_Bytes_At(image, 27, 0x3E, 0x80, 0x00, 0x00);
         }
 
         [Fact]
@@ -92,6 +153,14 @@
                 ":0b0220000000000000000000000007cc",
                 ":00000001FF",
             }, File.ReadAllLines(Path.Combine(folder, "_UserDefine_Long.HEX")));
+
+            // length byte 40 (0x28), "ABC", zero padding up to offset 40, then Count at 41
+            byte[] image = Read_HEX_Image(Path.Combine(folder, "_UserDefine_Long.HEX"), out int start);
+            Assert.Equal(0x0200, start);
+            Assert.Equal(43, image.Length);
+            Assert_Bytes_At(image, 0, 0x28, 0x41, 0x42, 0x43);
+            Assert.True(image.Skip(4).Take(37).All(b => b == 0), "the string is padded with 00");
+            Assert_Bytes_At(image, 41, 0x00, 0x07);
         }
 
         [Fact]
@@ -122,6 +191,13 @@
             string parsed = File.ReadAllText(Path.Combine(folder, "Prg_Parser_UserDefine_Hex.h"));
             Assert.Contains("*((signed int *)(EE_START + B_Offset ))", parsed);
             Assert.DoesNotContain("S_Offset", parsed);
+
+            // B (0xFFFE) follows A directly: the short takes no bytes between them
+            byte[] image = Read_HEX_Image(Path.Combine(folder, "_UserDefine_Hex.HEX"), out int start);
+            Assert.Equal(0x9000, start);
+            Assert.Equal(0x13, image.Length);
+            Assert_Bytes_At(image, 5, 0x12, 0x34, 0xFF, 0xFE);
+            Assert_Bytes_At(image, 15, 0x00, 0x00, 0x00, 0x10);
         }
 
         [Fact]
@@ -159,6 +235,34 @@
             // address define and the missing path add no files.
             Assert.Equal(new[] { "Prg_Parser_UserDefine_Good.h", "UserDefine_Good.h", "UserDefine_NoAddress.h", "_UserDefine_Good.HEX", "other.h" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // the reused instance writes the same sound image as a single run of the demo header
+            byte[] image = Read_HEX_Image(Path.Combine(folder, "_UserDefine_Good.HEX"), out int start);
+            Assert.Equal(0x0100, start);
+            Assert.Equal(31, image.Length);
+            Assert_Bytes_At(image, 9, 0x04, 0xB0);
+        }
+
+        [Fact]
+        public void HEX_Reader_Rejects_Bad_Checksum_Gap_And_Missing_End_Record()
+        {
+            string folder = New_Temp_Folder();
+            string hex = Path.Combine(folder, "check.HEX");
+
+            // 02+01+00+00+01+02 = 6, checksum 0xfa
+            File.WriteAllLines(hex, new[] { ":020100000102fa", ":00000001FF" });
+            Assert.Equal(new byte[] { 0x01, 0x02 }, Read_HEX_Image(hex, out int start));
+            Assert.Equal(0x0100, start);
+
+            File.WriteAllLines(hex, new[] { ":020100000102fb", ":00000001FF" });
+            Assert.ThrowsAny<XunitException>(() => Read_HEX_Image(hex, out _));
+
+            // the second record starts at 0x0103 instead of 0x0102, with its own checksum right
+            File.WriteAllLines(hex, new[] { ":020100000102fa", ":020103000304f3", ":00000001FF" });
+            Assert.ThrowsAny<XunitException>(() => Read_HEX_Image(hex, out _));
+
+            File.WriteAllLines(hex, new[] { ":020100000102fa" });
+            Assert.ThrowsAny<XunitException>(() => Read_HEX_Image(hex, out _));
         }
     }
 }
